When a percentage is entered in txtDiscount, the invoice grid applies it to each line, but nothing on the grid says how much money has been taken off. The footer only totals "VAT", "Total Value" and "Total Value Exc VAT", so anyone wanting the discount figure must multiply rates by quantities and subtract by hand.

Please show the total discount given across the invoice lines in the grid footer, under the "Rate" column, labelled as a discount and with the same decimal places as the other totals. It should appear whenever a line is recalculated. Line amounts and existing totals must not change.

The row calculation lowers the unit rate by the percentage in txtDiscount and derives VAT, gross and net amounts from the lowered rate. The comment beside the discount spells it out: 10 percent on a rate of 50 gives a discountAmt of 5 and a net rate of 45. That discountAmt is a local value, so the money taken off is known for a moment and then lost. The footer receives summaries for "VAT", "Total Value" and "Total Value Exc VAT" only, and none of those reveals the discount.

The information is still recoverable from the grid, which makes this a modest feature. The discount goes into the local rate and not into the row's "Rate" cell, so that cell keeps the full price while "Total Value Exc VAT" holds the discounted net. For any line, full price times quantity minus the ex-VAT amount is what the customer has been let off. I want that difference added up over all lines and displayed under "Rate".

The tempting shortcut is to apply the current txtDiscount percentage to the sum of all lines. That is wrong as soon as lines differ. The discount is applied when a line is recalculated, so a line calculated before the percentage was altered keeps its earlier amounts until it is touched again. The discount is also conditional, being skipped for a rate of zero or less and for rows whose IsSpecPrice text is "true". Working from each row's own amounts respects all of this without repeating any condition.

Another route is to store discountAmt in a new grid column and sum that like the others. It would need an extra column in the row's table, and that table probably feeds saving and layouts elsewhere, so the cost is far out of proportion to one footer figure. A plain Sum item cannot do the job either, because the value combines three columns. The grid's custom summary type exists for this case: the view raises CustomSummaryCalculate as it walks the rows, and I supply the arithmetic.

The handler follows the usual three stages. At the start it resets a running total, for each row it adds the line's difference, and at the end it hands the total back through TotalValue. It acts only on a summary item carrying my tag, so any other custom summary on this view is ignored by it. I keep the running total in a private field because the stages arrive as separate calls.

Take a line with rate 50, quantity 3 and a discount of 10. The ex-VAT amount is 135.00. Today the footer gets its three sums, and the 15.00 has to be worked out by hand. With the new item, the handler computes 150.00 minus 135.00, and with two decimal places the footer under "Rate" reads "Discount 15.00". A second line of rate 20, quantity 1, calculated with txtDiscount empty, has an ex-VAT amount of 20.00, contributes nothing, and leaves the total at 15.00.

Rounding needs care, because the row amounts are already rounded to decimalPlaces. I round the full line price the same way, with midpoints away from zero, before subtracting. A rate of 1.575 with quantity 3 gives 4.725, which becomes 4.73. An undiscounted line of that kind carries 4.73 as its ex-VAT amount, so the difference is zero. Without that rounding the footer would collect small negative fractions from lines that have no discount at all.

Blank cells are the other edge. A line that has just been started may have no rate, quantity or ex-VAT amount yet, and the view can recalculate its footer outside the row calculation, beyond the reach of the catch that surrounds it. A conversion that throws would then surface from inside the grid. I therefore parse the three cells with decimal.TryParse and leave the line out until all of them hold numbers. While a line is being edited its old net amount can briefly sit beside a new rate, but the items are rebuilt after the amounts are written, so the figure settles.

Negative quantities behave sensibly with no special case. A quantity of -3 at rate 50 with 10 percent off gives -150.00 against -135.00, so the line contributes -15.00 and offsets a matching sale. A discount of 100 percent leaves a net of zero and counts the whole line price, which is also right.

This code runs for every recalculated row, so setup has to be repeatable. I detach the handler before attaching it, otherwise each call would add another subscription and every row would be counted several times over. I also clear the "Rate" column's summaries before adding mine, as is done for "Total Value Exc VAT" just above. That would discard any footer item placed on "Rate" elsewhere; there is probably none, but it still has to be checked.

Two comments need to grow with the behaviour. The description at the top should mention the fourth footer item, and the note on the discount should record that the "Rate" cell stays undiscounted, since the total now relies on it. If someone later wrote the net rate back into the cell, the discount figure would silently fall to zero. No public member changes, so the forms that construct DomesticInvoiceAdding need nothing new.

A test should recalculate a line of rate 50 and quantity 3 with a discount of 10 and expect 15 from the "Rate" summary item, with the other three sums as before. It should recalculate the same line again and still find one item showing 15, which pins down the detach and the clear. A further case should add a line calculated with an empty txtDiscount and expect no movement, and another should leave a line blank and expect neither an exception nor a contribution.

@@ -4,7 +4,8 @@
  * and VAT code from tblStockMst. In both paths a percentage from txtDiscount lowers the unit rate,
  * then VAT, gross and net amounts are rounded to decimalPlaces and written back to the grid.
  * Finally, footer sum items for three columns are rebuilt and their values copied into
- * grossTatalValue, grossVat and grossTotalValueExcVAT.
+ * grossTatalValue, grossVat and grossTotalValueExcVAT. A fourth footer item, under Rate, shows
+ * the total discount given: each line's undiscounted price less its "Total Value Exc VAT".
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 {
     public partial class DomesticInvoiceAdding : DevExpress.XtraEditors.XtraForm
     {
+        // Marks the footer item that DiscountTotal_CustomSummaryCalculate is responsible for.
+        private const string DiscountSummaryTag = "DiscountTotal";
+
+        // Built up row by row while the grid calculates the discount footer item.
+        private decimal discountRunningTotal = 0;
+
         /// <summary>
         /// Values are read from drCurRow but written to the row at FocusedRowHandle, so both must
         /// refer to the same row for values read back after a write to match.
@@ -49,7 +56,8 @@
                     rate = Convert.ToDecimal(drCurRow["Rate"]);
                     // The discount is a percentage of the unit rate: txtDiscount 10 with rate 50
                     // gives discountAmt 5 and a net rate of 45. It is skipped when the text is
-                    // empty or the rate is zero or negative.
+                    // empty or the rate is zero or negative. The row's Rate cell keeps the
+                    // undiscounted 50, and the discount total in the footer depends on that.
                     if (txtDiscount.Text != "" && rate>0 && drCurRow["IsSpecPrice"].ToString()!= "true")
                     {
                         discountAmt = Convert.ToDecimal(txtDiscount.Text) / 100;
@@ -131,6 +139,18 @@
                 grdViewDomesticInvoice.Columns["Total Value"].Summary.Add(summaryItemTotalValue);
                 grdViewDomesticInvoice.Columns["Total Value Exc VAT"].Summary.Add(summaryItemTotalValueExcVAT);
 
+                // The discount is not a column of its own, so its total is a custom item worked out
+                // in DiscountTotal_CustomSummaryCalculate. The label tells it apart from a sum of
+                // the rates above it.
+                DevExpress.XtraGrid.GridColumnSummaryItem summaryItemDiscount = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Rate", "Discount {0:N" + decimalPlaces.ToString() + "}");
+                summaryItemDiscount.Tag = DiscountSummaryTag;
+                // Detaching first keeps a single subscription however often this method runs. A
+                // second one would count every line twice.
+                grdViewDomesticInvoice.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(DiscountTotal_CustomSummaryCalculate);
+                grdViewDomesticInvoice.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(DiscountTotal_CustomSummaryCalculate);
+                grdViewDomesticInvoice.Columns["Rate"].Summary.Clear();
+                grdViewDomesticInvoice.Columns["Rate"].Summary.Add(summaryItemDiscount);
+
                 // The column sums are copied into form-level fields so totals for the whole
                 // invoice are available outside the grid.
                 grossTatalValue = Convert.ToDecimal(summaryItemTotalValue.SummaryValue);
@@ -144,5 +164,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Totals the discount given over all lines for the footer item under Rate. It works from
+        /// the amounts held in each row, because a line keeps the discount it was calculated with
+        /// even if txtDiscount has changed since.
+        /// </summary>
+        private void DiscountTotal_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !DiscountSummaryTag.Equals(item.Tag))
+            {
+                return;
+            }
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                discountRunningTotal = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                GridView view = (GridView)sender;
+                decimal lineRate;
+                decimal lineQty;
+                decimal lineExcVat;
+                // A line that is still being entered can have blank cells. It is left out until
+                // all three hold a number.
+                if (decimal.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, "Rate")), out lineRate)
+                    && decimal.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, "Quantity")), out lineQty)
+                    && decimal.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, "Total Value Exc VAT")), out lineExcVat))
+                {
+                    // Rate 50, quantity 3 and an ex-VAT amount of 135.00 give a discount of 15.00.
+                    // The full price is rounded like the row amounts, so a line without discount
+                    // adds exactly zero.
+                    decimal fullPrice = Math.Round(lineRate * lineQty, decimalPlaces, MidpointRounding.AwayFromZero);
+                    discountRunningTotal += fullPrice - lineExcVat;
+                }
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = discountRunningTotal;
+            }
+        }
     }
 }
